IntWithState can put its value into an XML element, but it cannot read one back. Missing elements are skipped on write, yet nothing on the reading side marks an absent element as Missing. Values written through the format overload, such as hex written with "X", cannot be parsed by Parse at all, so callers each hand-roll their own lookup and hex parsing. The wrapper should read a named child element symmetrically with how it writes it: same lookup, Missing when absent, and decimal or hex text parsed back to the value that was written.

The class today has two writing paths and one text-parsing path. Both WriteToXml overloads return early when State is CfgPropertyState.Missing. Otherwise they look the child element up with SelectSingleNode using the caller's namespace manager, append a new element with an empty namespace if none is found, and replace its InnerText. One writes this.Value.ToString(), which follows the current culture. The other writes this.Value.ToString(format), and its own comment gives "X" turning 26 into "1A". Parse takes a string and a state and calls int.Parse(text), which accepts only plain decimal text in the current culture.

That leaves the class lopsided. It knows the XML shape well enough to write it, but every reader has to redo the lookup and decide what an absent element means. Hex is the clearest case. Other code reads a keystroke element with int.Parse(keyNode.InnerText, NumberStyles.HexNumber) and then builds a new IntWithState from the result. It has to, because Parse("1A", state) throws a FormatException. Under the present lines, a value written with "X" has no way back through this class.

The other half of the gap is Missing. The parameterless constructor documents that Missing is the marker for "unset", and both writers honour it. Reading should produce that marker when the element is not there, so that a read-then-write cycle leaves an absent element absent instead of inventing one.

The wanted behaviour has three parts. A reader finds the element the same way the writer does. If the element is absent, the reader sets State to Missing. If it is present, the reader parses its text with styles that match the format the writer used and takes the caller's state. It should also report whether the element was there, because callers often need to tell "not configured" apart from "configured as 0".

To keep the two directions from drifting, I am pulling the element lookup out of the writers into a private static helper. A second helper does the lookup-or-append step that both writers repeat word for word today. Both WriteToXml overloads then shrink to the Missing check, one call, and the InnerText assignment. Their output does not change: same SelectSingleNode call, same CreateElement(elementName, ""), same ToString() and ToString(format). The reader calls the plain lookup helper, so a change to how elements are found applies to both sides at once.

For parsing I am adding a Parse overload that takes System.Globalization.NumberStyles between the text and the state. It passes CultureInfo.CurrentCulture explicitly. The existing Parse stays exactly as it is, because int.Parse(text) already means Integer styles in the current culture. The existing overload is also the one that InputDeadband and the action-ID classes hide with new. Those classes hide only that signature, so the new overload does not collide with them. The reading methods call the styles overload, which means a subclass's own Parse is not consulted when reading through the base. I still have to check whether any subclass relies on its hiding Parse for validation. If one does, it should probably keep its own reading path.

Mapping a write format to read styles has to be done deliberately. Formats starting with 'X' or 'x' ("X", "x2", "X8") produce hex digits without a prefix, so they map to NumberStyles.HexNumber. Every other format, or no format, maps to NumberStyles.Integer. That covers "D", "d4", "G" and the parameterless write. I am not trying to handle "N" or currency formats. None of the shown uses write them, and a guessed mapping would be worse than a clear FormatException.

I considered leaving the format string out and always trying decimal first, then hex. That fails because "10" is valid in both and means different values, so the reader must be told the format, exactly as the writer is. I also considered making the first WriteToXml overload delegate to the second with a null format. That would work, since int.ToString(null) formats like ToString(). But it adds an ambiguity the shared helper avoids, and it changes nothing a reader would see.

On edge cases: for an absent element, the reader sets State to Missing, returns false, and leaves Value untouched. This matches the constructor, where Value is simply whatever it already is. An empty element, or one with non-numeric text, throws FormatException from int.Parse before either field is assigned. That is the same guarantee the existing Parse documents, so a failed read leaves the object exactly as it was. Leading and trailing whitespace is tolerated, because both Integer and HexNumber include AllowLeadingWhite and AllowTrailingWhite. An element with a namespace prefix still depends on the caller's namespace manager, as it does for writing.

Some concrete values. With <Min>-5</Min> under the parent and state ChangedNotSaved, reading with no format gives Value -5, State ChangedNotSaved, and a return of true; today there is no such call. For Value 26 written with "X" the text is "1A". Reading with "X" gives 26, where Parse("1A", state) throws today. For Value -1 written with "X" the text is "FFFFFFFF". HexNumber parses that into int as -1, so negatives round-trip too. With no Min child at all, the read returns false and State becomes Missing, and a following WriteToXml writes nothing.

A test should pin down several things. A write followed by a read restores Value for 0, 26, -1 and int.MinValue, both with no format and with "X". An absent element yields Missing and false, and leaves Value alone. A read of "" throws and changes neither Value nor State. Both writers still produce byte-identical XML for an existing element and for a freshly appended one. It should also check that lowercase "x2" reads back, since hex parsing ignores the case of the digits.

Finally, the header comment currently describes only parsing, showing, copying and writing. It needs a sentence on reading, so it does not misstate what the class does. The ToString comment about WriteToXml using the parameterless, culture-following ToString stays true and needs nothing.

@@ -2,7 +2,9 @@
  * Holds an int together with a CfgPropertyState that records where the value came from, so callers
  * can parse it from text, show it, copy it and write it into an XML element only when the state is
  * not Missing. Writing reuses the named child element under the parent or appends a new one with
- * an empty namespace, then replaces its text.
+ * an empty namespace, then replaces its text. Reading looks up the same child element and parses
+ * its text with styles matching the format the write used, or marks the value Missing when the
+ * element is absent, so a written value reads back unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,6 +54,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as Parse above with the number styles spelled out, e.g. NumberStyles.HexNumber
+        /// reads "1A" as 26 and "FFFFFFFF" as -1.  Still uses the current culture and leaves
+        /// Value and State alone when the text does not parse.
+        /// </summary>
+        public IntWithState Parse(string text, System.Globalization.NumberStyles styles, CfgPropertyState state)
+        {
+            this.Value = int.Parse(text, styles, System.Globalization.CultureInfo.CurrentCulture);
+            this.State = state;
+            return this;
+        }
+
         // This is the "to string" method for UI view.  WriteToXml() performs
         // the write to xml.
         public override string ToString()
@@ -67,10 +81,7 @@
             if (this.State == CfgPropertyState.Missing)
                 return;
 
-            System.Xml.XmlNode setPathNode = parentNode.SelectSingleNode(elementName, namespaceManager);
-            if (setPathNode == null)
-                setPathNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
-
+            System.Xml.XmlNode setPathNode = FindOrAppendElement(parentNode, elementName, namespaceManager);
             setPathNode.InnerText = this.Value.ToString();
         }
 
@@ -79,12 +90,58 @@
             if (this.State == CfgPropertyState.Missing)
                 return;
 
-            System.Xml.XmlNode setPathNode = parentNode.SelectSingleNode(elementName, namespaceManager);
-            if (setPathNode == null)
-                setPathNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
+            System.Xml.XmlNode setPathNode = FindOrAppendElement(parentNode, elementName, namespaceManager);
 
             // The caller picks the number format, e.g. "X" writes 26 as "1A".
             setPathNode.InnerText = this.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Counterpart of the plain WriteToXml.  When the element is absent, State becomes
+        /// Missing, Value is left as it was and false is returned; otherwise its text is parsed
+        /// with the current culture and State is set to the given state.
+        /// </summary>
+        public bool ReadFromXml(System.Xml.XmlNode parentNode, string elementName, CfgPropertyState state, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            return ReadFromXml(parentNode, elementName, null, state, namespaceManager);
+        }
+
+        /// <summary>
+        /// Counterpart of the format WriteToXml.  Hex formats ("X", "x2" and so on) are parsed
+        /// as hex digits, so "1A" comes back as 26; any other format is parsed as a plain integer.
+        /// </summary>
+        public bool ReadFromXml(System.Xml.XmlNode parentNode, string elementName, string format, CfgPropertyState state, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            System.Xml.XmlNode getPathNode = FindElement(parentNode, elementName, namespaceManager);
+            if (getPathNode == null)
+            {
+                this.State = CfgPropertyState.Missing;
+                return false;
+            }
+
+            Parse(getPathNode.InnerText, StylesForFormat(format), state);
+            return true;
+        }
+
+        private static System.Xml.XmlNode FindElement(System.Xml.XmlNode parentNode, string elementName, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            return parentNode.SelectSingleNode(elementName, namespaceManager);
+        }
+
+        private static System.Xml.XmlNode FindOrAppendElement(System.Xml.XmlNode parentNode, string elementName, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            System.Xml.XmlNode node = FindElement(parentNode, elementName, namespaceManager);
+            if (node == null)
+                node = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
+            return node;
+        }
+
+        // Hex format strings write digits without a prefix; everything else writes a plain integer.
+        private static System.Globalization.NumberStyles StylesForFormat(string format)
+        {
+            if (!string.IsNullOrEmpty(format) && (format[0] == 'X' || format[0] == 'x'))
+                return System.Globalization.NumberStyles.HexNumber;
+            return System.Globalization.NumberStyles.Integer;
         }
 
         // ----------------------------------
